When the underlying stream fails partway through writing a flag group, for example because the disk is full, this stream is left half-written. The open group's flag byte and bytes stay pending. Disposing then tries to write the same group again. That can duplicate bytes in the output file, or throw a second exception that hides the first. Because the flush happens before the inner stream is closed, a failure also leaves the file open.

The wanted behaviour has four parts:
- A failed group produces an error that says what was lost.
- Further writes are refused.
- Disposal never rewrites the group.
- Disposal always closes an owned stream.

Today `WriteGroup` writes the flag byte, copies the buffered `group` into the underlying stream, and only then clears `group` and resets `flags` and `bitCount`. If `stream.WriteByte` or `group.WriteTo` throws, none of that reset runs. The object keeps a full or partial group that it believes is still pending, while some of it may already sit in the output. Nothing records that the output is now broken.

The way callers use the class makes this worse. The enemy and treasure files are written inside `using` blocks that own a `FileStream`, so `Dispose` runs right after the failure. `Dispose` calls `Flush`, `Flush` sees `bitCount > 0`, and `WriteGroup` runs a second time with the same flags and bytes. If the disk is still full, the second exception replaces the first, and the caller loses the real cause. If the second write partly succeeds, the file ends up with a repeated flag byte. It may also get repeated data after the part that did get through, and the file quietly stops decoding. Either way `stream.Dispose()` sits after `Flush()` in the same block, so a throwing flush skips it and the file handle stays open until finalisation.

I want a failed group to be terminal. Once writing a group fails, the object should remember it in a new `faulted` field. Public entry points should then refuse to go on: `WriteBit`, `Write` and `Flush` should throw `InvalidOperationException` with a message saying an earlier group could not be written. Disposal should skip the flush entirely when faulted. That way the only exception the caller sees is the original one. A retry cannot be made safe here, because after a partial write there is no knowing how many bytes of the flag-plus-group sequence actually reached the stream. Silently resetting the group and carrying on would be worse still, because it loses items while still producing a file.

For the original failure I wrap `IOException`s from the underlying stream in a new `IOException`. Its message gives the number of items and bytes in the group that was being written, and the original exception is kept as the inner exception. That tells whoever reads the error that the file is truncated mid-group, which the bare disk error does not. Other exception types, such as an `ObjectDisposedException` from an inner stream closed too early, are not wrapped. They are rethrown unchanged after setting `faulted`, since their own type is already the most precise description. This changes the top-level exception type a caller sees for an I/O failure during a group write, but it is still an `IOException`, so existing catch blocks keep matching.

`Dispose` moves to a try/finally. The flush happens only when disposing and not faulted. The finally block closes the underlying stream when `closeStream` is set and then calls `base.Dispose(disposing)`. So even a flush that throws on a healthy stream no longer leaks the owned `FileStream`. The `disposing` check stays on both branches so the finaliser path still touches nothing managed.

The pass-through branch of `Write`, used when no group is open, goes straight to `stream.Write`. I leave it unwrapped: no buffered state is pending at that moment, so a failure there cannot cause a duplicate write on disposal. It does pass the faulted check first, because writing more bytes after a lost group would only build a longer corrupt file.

Take eight `WriteBit` calls, the last one followed by twelve bytes of item data, and then a ninth `WriteBit` that hits a full disk while writing the flag byte. Under the present lines the ninth call throws the bare `IOException`. The `using` block then disposes, `Flush` writes the same flag byte again and fails again, that second exception escapes, and the `FileStream` is never closed. Under the new lines the ninth call throws an `IOException` reading "Failed to write a flag group of 8 item(s) and 12 byte(s); the output is incomplete.", with the disk error as its inner exception. Dispose skips the flush, closes the `FileStream`, and the caller sees exactly one exception.

A healthy run is unaffected. `faulted` stays false, every check passes, and `WriteGroup` writes and resets exactly as before. `Flush` still writes a short final group and flushes the inner stream. The Lzss code that wraps a plain output with `closeStream` false still gets its stream left open.

A test should use a stream that throws `IOException` on its nth write, and check four things:
- The wrapped message carries the right counts.
- The inner exception is preserved.
- A later `WriteBit`, `Write` or `Flush` throws `InvalidOperationException`.
- Disposing with `closeStream` true disposes the inner stream without writing anything more to it.

A second case should show that a throwing flush on dispose still closes the owned stream.

@@ -13,6 +13,7 @@
     private readonly MemoryStream group = new MemoryStream();
     private int flags;
     private int bitCount;
+    private bool faulted;
 
     /// <param name="closeStream">true closes the underlying stream when this one is disposed.</param>
     public BitStream(Stream stream, bool closeStream) {
@@ -25,6 +26,7 @@
     /// A full group is written out first.
     /// </summary>
     public void WriteBit(bool bit) {
+      CheckFaulted();
       if (bitCount == 8)
         WriteGroup();
       if (bit)
@@ -33,6 +35,7 @@
     }
 
     public override void Write(byte[] buffer, int offset, int count) {
+      CheckFaulted();
       if (bitCount > 0)
         group.Write(buffer, offset, count);
       else
@@ -43,25 +46,44 @@
     /// Writes out the open group, even when it holds fewer than eight items.
     /// </summary>
     public override void Flush() {
+      CheckFaulted();
       if (bitCount > 0)
         WriteGroup();
       stream.Flush();
     }
 
     private void WriteGroup() {
-      stream.WriteByte((byte)flags);
-      group.WriteTo(stream);
+      try {
+        stream.WriteByte((byte)flags);
+        group.WriteTo(stream);
+      } catch (IOException ex) {
+        faulted = true;
+        throw new IOException(string.Format(
+          "Failed to write a flag group of {0} item(s) and {1} byte(s); the output is incomplete.",
+          bitCount, group.Length), ex);
+      } catch {
+        faulted = true;
+        throw;
+      }
       group.SetLength(0);
       flags = bitCount = 0;
     }
 
+    private void CheckFaulted() {
+      if (faulted)
+        throw new InvalidOperationException(
+          "An earlier flag group could not be written, so the output is incomplete and no more data can be written.");
+    }
+
     protected override void Dispose(bool disposing) {
-      if (disposing) {
-        Flush();
-        if (closeStream)
+      try {
+        if (disposing && !faulted)
+          Flush();
+      } finally {
+        if (disposing && closeStream)
           stream.Dispose();
+        base.Dispose(disposing);
       }
-      base.Dispose(disposing);
     }
 
     public override bool CanRead { get { return false; } }
